On the turn-versus result screen, only the result board is told that the match was watched rather than played. A prefab author cannot choose captions or buttons to appear for just one of the two cases. Make that configurable on the prefab, leaving unconfigured prefabs as they are.

The view already knows whether the match was watched: bWatch is handed to groupResultBoard as the last argument of its Apply call. The component section, though, holds only stringUIs, so a prefab has no way to name objects that belong to one case. A "you watched this match" caption, or a button that only makes sense to a player, would be displayed identically after both kinds of match.

I want two serialized GameObject lists, one for watched matches and one for played ones, switched inside Apply where bWatch is at hand. A single list would cover only half the need, since hiding a player's button and showing a spectator's caption are opposite settings. Passing the flag on to the other groups would mean changing their signatures, and it still would not reach loose captions or buttons. Choosing the objects by a fixed rule in code would also alter existing prefabs, which I want to avoid.

Take a caption and a button, both active in the prefab. Today, with bWatch true or false, these lines touch neither, so both stay active. With the caption in watchOnlyObjects and the button in playOnlyObjects, true leaves the caption active and the button inactive, and false gives the reverse. Each call sets every listed object explicitly, so applying a played match after a watched one does not leave stale state. Both lists start empty, so an unconfigured prefab keeps its look. An unfilled slot is skipped. An object placed in both lists follows the played list, because that loop runs second.

TurnVersusResultUI calls Apply with just the manager, and that call stays valid. The switching does not depend on groupResultBoard.isValid, so a prefab without that board can use the lists too. A test should pin down both values of the flag, a second call with the flag reversed, and an empty slot. The lists suit captions and buttons; putting a whole result group in one probably needs a check that it can be filled while inactive.

@@ -9,6 +9,12 @@
 {
     #region Component
     [SerializeField] private Unit.StringUIs stringUIs;
+
+    // Optional captions and buttons shown only after a watched match.
+    [SerializeField] private GameObject[] watchOnlyObjects = new GameObject[0];
+
+    // Optional captions and buttons shown only after a match the user played.
+    [SerializeField] private GameObject[] playOnlyObjects = new GameObject[0];
 
 
     #endregion Component
@@ -64,6 +70,17 @@
             groupResultBoard.uiObject.Apply(awayTeamInfo, homeTeamInfo, gameResult.gameScore, null, bWatch);
         }
 
+        // Set both lists on every call, so a reused view never keeps the state of the last match.
+        foreach (GameObject watchObject in watchOnlyObjects)
+        {
+            if (watchObject != null) watchObject.SetActive(bWatch);
+        }
+
+        foreach (GameObject playObject in playOnlyObjects)
+        {
+            if (playObject != null) playObject.SetActive(!bWatch);
+        }
+
         if (groupScoreBoard.isValid)
         {
             groupScoreBoard.uiObject.Apply(awayTeamInfo, homeTeamInfo, gameResult.gameScore);
